Whoever fills in a pet reward reply has to set the error code, the pet, the reward flag and the reward one by one. If the flag and the reward disagree, the bytes sent no longer match what the reader expects. Senders should be able to state a whole outcome, success or failure, in one step, with a failure code of zero refused. The flag sent must always match whether a reward follows, even when fields are set directly. Loading a failed reply into a reused message must clear the earlier pet and reward. Consistent replies keep their current bytes.

The message carries one fact in two places. isHaveReward says whether a reward follows, and reward holds the reward itself. Save writes the flag from isHaveReward but decides whether to write the type and amount from reward being non-null. GetLength splits the decision the same way, and its comment says so openly: a sender must set the flag true exactly when reward is set, or the reader's byte position drifts.

That rule lives only in a comment, and nothing in the class helps a sender keep it. The fields are public and independent, so filling the message takes four separate assignments, and forgetting one raises no complaint. What is missing is a way to state an outcome as a whole, plus a write path that cannot contradict itself.

Take a sender that sets pet_id to 7 and attaches a reward with rewardAmount 500 but leaves isHaveReward false. With the present lines, Save writes error code 0, pet 7, a false flag, and then the type and 500 anyway. Load trusts the flag, concludes there is no reward and leaves two ints unread in the stream. With the new lines the flag goes out true, because it comes from reward, and Load takes both ints as the reward.

The opposite slip is as bad. With isHaveReward true and reward null, Save writes a true flag and nothing after it, so the reader goes looking for a type and an amount that were never sent. It either runs off the end or consumes bytes that belong to something else. After the change the flag goes out false and the reply is a valid success without a reward.

For the sender's side I want two instance methods, SetSuccess and SetFailure. SetSuccess takes the pet id and a Reward, where null means there is nothing to give, and sets all four fields to agree. SetFailure takes the error code and resets the pet, the flag and the reward, since Save and GetLength skip all three when nErrCode is not zero. Instance methods suit this better than static factories because an existing message can be refilled, and Load can use one of them too.

SetFailure has to refuse zero. Zero is the value both Save and Load treat as success, so a failure with code 0 would go out as a successful reply for pet 0. I throw an ArgumentException there, because this is a mistake in the calling code and not a malformed message. The check comes before any assignment, so a refused call leaves the message as it was.

The methods alone are not enough, since the fields stay public and existing code may go on assigning them. I could make isHaveReward a property computed from reward, but that turns a public field into something callers can no longer assign, and Load itself assigns it. Throwing from Save on a mismatch is another option, yet it turns a recoverable slip into a failed send. Taking the flag from reward at write time is gentler, and reward is already what decides the payload.

Save and GetLength must reach the same answer, so both ask one small private method, WritesReward, and keep the result in a local for the flag and the branch alike. The flag, the payload and the reported length then all rest on a single test. The old comment in GetLength describes a duty the sender no longer has, so it has to be rewritten to say where the flag comes from now.

This does not alter the format. The order and the types of the values are the same, and a message whose flag and reward already agree produces the same sequence as today. Only contradictory messages change, and those are the ones whose reader loses its place now. The one behaviour to be aware of is a sender that sets reward and clears the flag in the hope of withholding it: that reward is now announced and sent properly. Withholding it means leaving reward null, and the comment on isHaveReward should make that clear.

Reading has a related gap. Load reads the error code and fills the other fields only when it is zero, so a failure touches nothing else. Suppose a message first loads code 0, pet 7 and a reward of 500, and the same object then loads code 3. Today it ends up with nErrCode 3 alongside pet 7 and the old reward. With SetFailure in that branch it ends with code 3, pet_id 0, a false flag and a null reward.

This matters because PetUIController matches entries on msg.pet_id and copies msg.reward whenever it is non-null, without consulting the flag in that test. Whether it checks the error code first, and whether message objects are reused at all, still has to be checked. For a freshly created object nothing changes, because those fields already hold their defaults when a failure arrives.

Sharing needs a thought as well, since the controller keeps the Reward object it takes from the message. SetFailure only drops the message's own reference and never writes into the object, so a reward already handed over stays intact. SetSuccess likewise stores the object it is given without copying it, which I note in its comment so that a sender does not alter it before saving.

Tests should pin down round trips through Save and Load for a success with a reward, a success without one and a failure, comparing GetLength with the bytes actually written each time. Both mismatched field combinations deserve a case that checks the flag read back and that the stream is fully consumed. Beyond those, I want one test that loads a failure over an earlier success, and one that calls SetFailure with 0 and confirms both the exception and the untouched fields.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes message 10839, the reply to a pet reward claim. After the error code, a
  * successful reply holds the pet id, a flag and an optional reward made of a type and an amount,
- * each written as an int.
+ * each written as an int. A sender fills the message with SetSuccess or SetFailure, and the flag
+ * on the wire is true exactly when a reward follows it.
  */
 using System.IO;
 using System.Net;
@@ -15,6 +16,10 @@
 
 	public int nErrCode;
 	public short pet_id;
+	/// <summary>
+	/// Tells a reader whether the reply held a reward. Save does not send this field: it sends
+	/// whether reward is non-null, so leave reward null to send none.
+	/// </summary>
 	public bool isHaveReward;
 	/// <summary>
 	/// The constructor leaves this null, and Save and GetLength include the reward only when it is
@@ -27,6 +32,43 @@
 
 		bSubMessageFlag = false;
 
+	}
+
+	/// <summary>
+	/// Makes this the reply to a claim that succeeded, replacing whatever the message held. Pass
+	/// null as the reward when there is none to give. The reward object is kept, not copied.
+	/// </summary>
+	public void SetSuccess(short petId, Reward petReward)
+	{
+		nErrCode = 0;
+		pet_id = petId;
+		isHaveReward = petReward != null;
+		reward = petReward;
+	}
+
+	/// <summary>
+	/// Makes this the reply to a claim that failed. Only the error code is sent in that case, so
+	/// the pet id, the flag and the reward go back to their defaults.
+	/// </summary>
+	public void SetFailure(int errCode)
+	{
+		// Zero is the success code, the reply would be read as a success for pet 0.
+		if (errCode == 0)
+		{
+			throw new System.ArgumentException("RES_ReceivePetReward.SetFailure() - Error code 0 means success", "errCode");
+		}
+
+		nErrCode = errCode;
+		pet_id = 0;
+		isHaveReward = false;
+		reward = null;
+	}
+
+	// Whether a reward follows the flag on the wire. Save and GetLength both ask here, so the
+	// flag, the payload and the length always agree.
+	bool WritesReward()
+	{
+		return reward != null;
 	}
 
 	public override int GetID() 
@@ -47,11 +89,11 @@
 		if (nErrCode == 0)
 		{
 			nLenth_ += Serializer.GetShortLength(pet_id);
-			nLenth_ += Serializer.GetBooleanLength(isHaveReward);
-			// Load decides from isHaveReward while this side decides from whether reward is
-			// non-null, so a sender must set the flag true exactly when reward is set or the
-			// reader's byte position drifts.
-			if (reward != null)
+			// Load decides from the flag whether a reward follows, so the flag counted here and
+			// written by Save comes from the reward itself and not from isHaveReward.
+			bool bWritesReward_ = WritesReward();
+			nLenth_ += Serializer.GetBooleanLength(bWritesReward_);
+			if (bWritesReward_)
 			{
 				nLenth_ += Serializer.GetIntLength((int)reward.rewardType);
 				nLenth_ += Serializer.GetIntLength((int)reward.rewardAmount);
@@ -74,8 +116,10 @@
 		if (nErrCode == 0)
 		{
 			Serializer.SaveShort(stream, pet_id);
-			Serializer.SaveBoolean(stream, isHaveReward);
-			if (reward != null)
+			// Must stay in step with GetLength.
+			bool bWritesReward_ = WritesReward();
+			Serializer.SaveBoolean(stream, bWritesReward_);
+			if (bWritesReward_)
 			{
 				Serializer.SaveInt(stream, (int)reward.rewardType);
 				Serializer.SaveInt(stream, (int)reward.rewardAmount);
@@ -101,7 +145,13 @@
 		
 		nErrCode = Serializer.LoadInt(stream);
 
-		if (nErrCode == 0)
+		if (nErrCode != 0)
+		{
+			// A failed reply carries nothing but its code, so a message that is loaded again must
+			// not keep the pet and reward of the reply before it.
+			SetFailure(nErrCode);
+		}
+		else
 		{
 			pet_id = Serializer.LoadShort(stream);
 			isHaveReward = Serializer.LoadBoolean(stream);
